The gripper editor tests only ever open the editor without a type filter, so nothing checks that asking for one gripper type on opening is honoured. Cover opening the editor for a given type, because a lost filter would show users the wrong grippers.

OpenEditor calls ShowGrippersEditor with Globals.GripperType.None written into the call. The method under test takes a gripper type, yet any test that goes through this helper can pass only one value. If ShowGrippersEditor ignored its argument and always listed everything, a test built on OpenEditor would still pass. The gap comes from the helper's fixed argument, so that is where I want to start.

I give OpenEditor an optional type that defaults to None. A call with just the host still compiles and still sends None, so existing uses keep their meaning. Calling ShowGrippersEditor directly from a new test would also work, but it would repeat the message pumping and the cast to GripperEditor that the helper already does. The summary says the editor opens with no type filter, which stops being true for every call, so its wording has to change too.

The new test adds a FixedFork gripper with ID 8 next to the fixture's own gripper and opens the editor for None, SuctionCup and FixedFork. Today OpenEditor(host) is the only form, and it always asks for None. With the parameter, OpenEditor(host, Globals.GripperType.FixedFork) passes FixedFork on, and the table should list only 8. SuctionCup should list only PatternFixture.GripperId, and None should list both, fixture gripper first. This relies on the fixture gripper being a suction cup, which I take to be so. The None case matters: without it, a project that had failed to take gripper 8 could look like a working suction filter.

I build a fresh ProgramWindow for each type instead of reopening the editor in one window. Reopening would mix in a second question, whether an editor that is already open takes a new filter, and a failure would not say which of the two broke. The expected IDs differ in all three cases, so a failed comparison still shows which type went wrong. I leave out a type that no gripper has, since an empty table is a separate matter from the filter being passed through.

@@ -41,12 +41,12 @@
         }
 
         /// <summary>
-        /// Opens the grippers editor with no type filter and pumps messages so it becomes the
-        /// selected editor; the cast throws if another editor is selected.
+        /// Opens the grippers editor for one gripper type, or for all of them with None, and pumps
+        /// messages so it becomes the selected editor; the cast throws if another editor is selected.
         /// </summary>
-        static GripperEditor OpenEditor(ProgramWindow host)
-        {
-            host.Editor.ShowGrippersEditor(Globals.GripperType.None);
+        static GripperEditor OpenEditor(ProgramWindow host, Globals.GripperType type = Globals.GripperType.None)
+        {
+            host.Editor.ShowGrippersEditor(type);
             Application.DoEvents();
             return (GripperEditor)host.SelectedEditor;
         }
@@ -155,6 +155,22 @@
                 addBagGripper.PerformClick();
                 Assert.True(config.Authenticated);
                 Assert.Equal(new[] { 1, 7 }, program.DataSet.Gripper.Select(g => g.Type));
+            }
+        }
+
+        [Fact]
+        public void TheEditorOpenedForAGripperTypeShowsOnlyTheGrippersOfThatType()
+        {
+            // Each type gets its own window, so no filter is carried over from an earlier opening.
+            foreach (var opening in new[] { Tuple.Create(Globals.GripperType.None, new[] { PatternFixture.GripperId, 8 }),
+                                            Tuple.Create(Globals.GripperType.SuctionCup, new[] { PatternFixture.GripperId }),
+                                            Tuple.Create(Globals.GripperType.FixedFork, new[] { 8 }) })
+            {
+                using (var host = new ProgramWindow(PatternFixture.CreateDataSet()))
+                {
+                    host.Manager.AddNewGripper(8, Globals.GripperType.FixedFork, "Forks");
+                    Assert.Equal(opening.Item2, GripperIDs(OpenEditor(host, opening.Item1)));
+                }
             }
         }
 
